Code that uses CaRegistratorContext cannot tell why there is no answer. Result is null before the lookup of the nick hash finishes, and it is equally null when building the response throws. The exception goes to the log and nowhere else, so a handler of OnResult cannot report or react to the cause.

Let callers ask at any time how far a registration request has got and how it ended: not begun, being looked up, certificate issued, nickname occupied or failed. After a failure the exception should be available too. Result, OnResult and existing construction must keep working as they do now.

The public surface of this class today is the constructor, Start, one property and one event. Result starts as null, and its own summary says that it stays null until Response runs and also stays null if building the response throws. So null carries at least two meanings: nothing has happened yet, or something went wrong. A handler attached to OnResult can guess the second from the fact that it is being called, but code that reads Result at any other moment cannot.

The cause sits in the catch block of Response. It takes the exception, writes "Response: Error while responding client reg. request." to the log, and keeps nothing. By the time a handler runs, the one object that explains the failure is gone. A CA that fails to sign a certificate is worth more than a null, because whoever drives the registration may want to say something specific or try again.

I want two things on the object: a state that can be read at any time, and the exception behind a failure. The state has five values, named in the same lower-case style as generated_new and nickname_occupied, which this class already uses. They are not_started, looking_up, issued, occupied and failed. I nest the enum in the class because it describes only this class's work.

An obvious alternative is to add a failure kind to RegistrationResp.ResponseType and put that in Result. I reject it. That type is the answer meant for the client, so it probably travels over the network, and a new value there could surprise nodes that do not know it. It would also make Result non-null in a case where it is null today, which would change what existing handlers get. A bare flag for failure would be smaller, but it would leave "not started" and "still looking up" indistinguishable.

Another alternative is to pass the outcome through OnResult. That event is a plain Action, so giving it an argument would break every handler already attached. Readable properties leave the event alone. The constructor does not change either, so CaService, which builds this object from a certificate request and the layer, compiles and behaves as before.

Take a request for a nickname nobody holds, where Certificate.CreateFromCopy throws. Under the present lines result is never assigned, so Result reads null, exactly as it did before Start. With the new lines Result still reads null, but State reads failed and Error holds the exception that CreateFromCopy threw. If signing works instead, Result holds the generated_new response as now, State reads issued and Error is null.

Now take a nickname that is already held. Today Result holds a RegistrationResp with a null certificate and nickname_occupied, and that stays. State then reads occupied. This is a normal refusal and not a failure, so Error stays null. Keeping occupied and failed apart matters, since repeating the request makes sense only for the second.

Order of assignment needs care, because the lookup probably finishes on another thread than the one that called Start. In each branch I assign result first and state after it, and in the failure path error comes before state. The state field is volatile, so a reader that sees issued or occupied also sees the matching Result, and one that sees failed also sees Error. In the catch block I record both before the call to the log, so that trouble in logging cannot leave the state at looking_up.

In Start, the move to looking_up has to happen before lookupContext.Start() and not after it. If the lookup finishes at once on the calling thread, Response has already set the final state when that call returns, and a later assignment would overwrite issued with looking_up. I clear error at the same point, so a second Start on the same object does not carry an old exception into a run that succeeds. I do not clear result there, because that would alter what Result gives today after a repeated Start.

There is one more path to a wrong state: lookupContext.Start() itself may throw. The caller gets that exception today and must go on getting it, so I catch it, record it and rethrow with a plain throw, which leaves the exception as it is. Without this the object would claim to be looking something up for ever. I record it only while the state is still looking_up, so an answer that has already arrived is not replaced. OnResult is not raised from this path, as now, since the caller learns of the failure directly, and the summary of Error says so.

Some comments have to follow. The description at the top says where the answer is stored and should now mention the state and the exception as well. The summary on result should point to State as the way to tell the two null cases apart. No new import is needed, since Exception comes from System, which the event's Action type relies on already.

A test should pin each final state with its companions: issued with a generated_new response, occupied with nickname_occupied, and failed with a null Result and the very exception that was thrown. It should read State inside an OnResult handler, to prove that it is final by the time the event fires. Two further cases are worth having: a fresh object reads not_started with Error null, and a lookup that throws on start lets the exception through and leaves State at failed.

@@ -3,7 +3,8 @@
  * identity to hold a CA certificate. Start looks up identity cards under the requested nick hash.
  * When that lookup finishes, Response either signs a copy of the requesting certificate or reports
  * the nickname as occupied. It stores the answer in Result and then raises OnResult, so handlers
- * should be attached before Start.
+ * should be attached before Start. State tells how far the request has got and how it ended; if no
+ * answer could be produced, Error holds the exception.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,23 @@
 {
 	public class CaRegistratorContext
 	{
+		/// <summary>
+		/// How far the handling of one registration request has got, and how it ended.
+		/// </summary>
+		public enum RegistrationState
+		{
+			/// <summary>No lookup has been started yet.</summary>
+			not_started,
+			/// <summary>The lookup of the requested nick hash was started and has no outcome yet.</summary>
+			looking_up,
+			/// <summary>The nickname was free. Result carries the signed certificate.</summary>
+			issued,
+			/// <summary>The nickname belongs to another user. Result carries the refusal.</summary>
+			occupied,
+			/// <summary>No answer could be produced. Error holds the cause.</summary>
+			failed
+		}
+
 		private Layer layer2;
 		private MyLogger log;
 
@@ -20,11 +38,28 @@
 		
 		/// <summary>
 		/// Stays null until Response runs. It also stays null if building the response throws,
-		/// because OnResult still fires in that case.
+		/// because OnResult still fires in that case. State tells the two cases apart.
 		/// </summary>
 		private RegistrationResp result = null;
 		public RegistrationResp Result { get { return result; } }
 		public event Action OnResult;
+
+		// Volatile and always assigned after result or error, so whoever sees a final state also
+		// sees the value that belongs to it.
+		private volatile RegistrationState state = RegistrationState.not_started;
+		private Exception error = null;
+
+		/// <summary>
+		/// Can be read at any time. It is already final when a lookup result makes OnResult fire.
+		/// </summary>
+		public RegistrationState State { get { return state; } }
+
+		/// <summary>
+		/// The exception behind the state failed, otherwise null. If starting the lookup throws,
+		/// the exception is kept here and also reaches the caller of Start; OnResult is not raised
+		/// for it.
+		/// </summary>
+		public Exception Error { get { return error; } }
 
 		/// <summary>
 		/// Any exception from a handler is logged and swallowed, so it cannot escape into the
@@ -68,7 +103,23 @@
 			// Response is the only continuation; registration proceeds only after the lookup
 			// reports that it has finished.
 			lookupContext.OnFinished += Response;
-			lookupContext.Start();
+			// Set before the lookup starts, because Response may run before the call returns.
+			error = null;
+			state = RegistrationState.looking_up;
+			try
+			{
+				lookupContext.Start();
+			}
+			catch (Exception e)
+			{
+				// An answer that has already arrived is kept.
+				if (state == RegistrationState.looking_up)
+				{
+					error = e;
+					state = RegistrationState.failed;
+				}
+				throw;
+			}
 		}
 		private void Response(LookupContext<IdentityCard> senderContext)
 		{
@@ -83,15 +134,19 @@
 					// and given the base certificate and comment durations.
 					Certificate useCert = Certificate.CreateFromCopy(requestingCert, caIdentity.SignHash, Consts.BaseCertDurability, Consts.BaseCommentDurability);
 					result = new RegistrationResp(useCert, RegistrationResp.ResponseType.generated_new);
+					state = RegistrationState.issued;
 				}
 				else
 				{
 					log.Info("Response: It was found another user with the same nickhash as requested. Responding nickname_occupied.");
 					result = new RegistrationResp(null, RegistrationResp.ResponseType.nickname_occupied);
+					state = RegistrationState.occupied;
 				}
 			}
 			catch (Exception e)
 			{
+				error = e;
+				state = RegistrationState.failed;
 				log.ErrorException("Response: Error while responding client reg. request.", e);
 			}
 			finally
